A command target keeps track of only one open view per edited object. If a second, different view is opened for the same object, the first is forgotten. Closing an object's views then closes only the newest, and the older one stays on screen for an object that may no longer exist.

Every view still open for an object should stay tracked until it closes. Closing an object's views must close them all. When the newest closes, ViewFrameInstances should report the next most recent. Derived classes also need a way to list an object's open views and to close them.

The tracking in LoadConnectionView rests on a map with one frame per edited object. After Show returns a frame, the code looks up the object. If there is no entry, or the entry is a different frame, it writes the new frame under the object's key and subscribes View_Closed. The write replaces whatever was there. That is fine while an object has one view, but the method takes a viewId, so nothing stops two views being shown for the same object.

Take an object P with view frame A open, and then frame B shown for P under another viewId. Today the map goes from P mapped to A to P mapped to B, and no field holds A any more. When CloseEditor is called for P, it reads the single entry, gets B and closes it. A stays open. With the new lines the map still says P to B, but A is kept in a second collection. Closing P's views walks over B and then A and closes both.

The same sequence has a second flaw. If A is shown again after B, the map holds B, so A counts as new and View_Closed is subscribed to it a second time, while B is now the one that is forgotten. When both are open, whichever was not shown last is lost. So the defect is not about a particular kind of view but about the shape of the bookkeeping.

The obvious repair is to make the map's value a list of frames. I do not want that, because the map is exposed to derived classes through the protected ViewFrameInstances property, typed as a dictionary from ICoreObject to IViewFrame, with a setter. Changing that type breaks any derived class that uses it. So the map keeps its type and its meaning of the frame shown last, and the frames it used to lose go into a private list of object and frame pairs, m_EarlierViewFrames, ordered oldest first.

I prefer keeping only the displaced frames in that list over keeping a full second record of everything. If a derived class takes its own entry out of the map, the frame in it stops being tracked, as it does today. A full record would keep such a frame alive behind the derived class's back and close it later. With the split, the map remains the authority for the current frame, and the list only adds what was dropped before.

Showing a frame now has three cases. If it is already the current frame, nothing changes, which matches the present ReferenceEquals check. If it is an earlier frame, it leaves the list and becomes current again, and the previous current frame takes a place at the end. If it is new, the previous frame is moved to the list and the new one becomes current. For P with A, B and then A again, the map ends at A and the list holds only B.

The Closed subscription needs care. I detach View_Closed before attaching it, so a frame shown repeatedly calls back once; detaching a handler that is not attached is harmless. I do this for the displaced frame as well, because a derived class may have placed it in the map without subscribing. Without that, its closing would go unnoticed and it could later be promoted as if it were open.

A single subscription changes what View_Closed has to do. At present it removes at most one entry per call and then breaks. If the same frame was shown for two objects P and Q, the present code subscribes twice, so two calls remove two entries. With one subscription, one call must clear them all. The new handler therefore removes every pair in the list that holds the closed frame, then collects all objects whose current frame it is, copied to an array because the map changes during the loop.

For each of those objects, the handler looks for the last remaining pair with the same key. If there is one, that frame becomes the map's entry and leaves the list; if not, the key is removed as before. With P at B and A in the list, closing B today leaves no entry for P at all. Under the new lines P maps to A, which is what ViewFrameInstances should report since A is still on screen. If A closes first, it just leaves the list and P stays at B.

Closing several frames raises a reentrancy question. Closing B probably fires View_Closed at once, which promotes A while the loop is running, so the loop works on the separate list that GetOpenViewFrames builds. Closing one frame may also take another with it, especially in the settings case, where an ancestor frame is closed. Before each step I ask whether the frame is still tracked and skip it if not. CloseSettingsParentFrame also skips an ancestor already marked closed, so two settings views under one ancestor cause no second Close.

The listing and closing live in two protected methods, GetOpenViewFrames and CloseViewFrames. Derived classes need them because ViewFrameInstances can show only one frame per object, and the CloseEditor overloads are private. Both throw ArgumentNullException for a null object, in keeping with the way the class treats null arguments elsewhere. CloseEditor for a sender keeps its tolerance: a sender that is not an ICoreObject is ignored, and an object without tracked frames closes nothing. How the private event handlers that call CloseEditor are hooked up still has to be checked; the new protected method gives derived classes a direct way in either case.

The overload that closes everything collects its objects from the map's keys today. Normally every object in the list also has a map entry, because of the promotion. The exception is a derived class removing a key itself while an older view is open. Taking the union of the map's keys and the list's keys covers that, and Union drops duplicates, so each object is visited once.

Resetting has to cover both stores. Attach says in its comment that calling it again drops the tracked frames, so it must clear the list along with replacing the map. The ViewFrameInstances setter is similar: assigning another map forgets the old entries today, so the list is cleared then too, but not when the same instance is assigned back. The comments on the field and the property also need updating, since entries are now passed on and not only removed.

Tests should pin down the A and B sequence for one object: closing its views closes both, closing B leaves the map at A, and closing A first leaves it at B. Another should show A, B and A again and check that one Closed event leaves B as the current frame. A third should share one frame between two objects and expect both entries gone after a single close. The one thing I would verify against the framework is that a frame which Show replaces in place raises Closed, since the tracking relies on that event to let go of a frame.

@@ -17,10 +17,16 @@
     public class CommandTargetBase : AbstractDlc, ICommandTarget
     {
         /// <summary>
-        /// Maps each edited object to its open frame. An entry is removed when its frame raises
-        /// Closed (see View_Closed).
+        /// Maps each edited object to the frame shown for it last. When that frame raises Closed,
+        /// the entry passes to the object's next most recent open frame, or is removed if there is
+        /// none (see View_Closed).
         /// </summary>
         private IDictionary<ICoreObject, IViewFrame> m_ViewFrameInstances;
+        /// <summary>
+        /// Frames that are still open although a later frame has taken their place in
+        /// m_ViewFrameInstances. The oldest comes first.
+        /// </summary>
+        private readonly List<KeyValuePair<ICoreObject, IViewFrame>> m_EarlierViewFrames = new List<KeyValuePair<ICoreObject, IViewFrame>>();
         private IProjectManager m_ProjectManager;
         #region Consumer Connection
         IPropertyAdapter m_ConsumerConnAdap;        
@@ -160,6 +166,7 @@
             // check for null so they can run safely before then. Calling Attach again replaces the
             // maps and drops any frames being tracked.
             this.m_ViewFrameInstances = new Dictionary<ICoreObject, IViewFrame>(1);
+            this.m_EarlierViewFrames.Clear();
 
             #region Consumer Connection
             this.m_ConsumerConnViews = new Dictionary<IPropertyAdapter, IViewFrame>(1);
@@ -174,7 +181,8 @@
         #region protected methods
 
         /// <summary>
-        /// Load/Create new view instance
+        /// Load/Create new view instance. The view is tracked together with any other view that is
+        /// still open for the same object.
         /// </summary>
         /// <param name="command">EditorCommand/SettingsCommand</param>
         /// <param name="commandResult">Command result</param>
@@ -211,15 +219,7 @@
                 }
 
                 // Track the opened frame so it can be closed later and removed when it closes.
-                if (this.m_ViewFrameInstances != null)
-                {
-                    IViewFrame trackedFrame;
-                    if (!this.m_ViewFrameInstances.TryGetValue(coreObject, out trackedFrame) || !ReferenceEquals(trackedFrame, viewFrame))
-                    {
-                        this.m_ViewFrameInstances[coreObject] = viewFrame;
-                        viewFrame.Closed += this.View_Closed;
-                    }
-                }
+                this.TrackViewFrame(coreObject, viewFrame);
             }
         }
 
@@ -258,16 +258,74 @@
                 activeFrame.Close();
             }
         }
+
+        /// <summary>
+        /// Lists every tracked frame that is open for an object
+        /// </summary>
+        /// <param name="coreObject">Edited object</param>
+        /// <returns>A new list with the most recently shown frame first, empty if there is none</returns>
+        protected IList<IViewFrame> GetOpenViewFrames(ICoreObject coreObject)
+        {
+            if (coreObject == null)
+            {
+                throw new ArgumentNullException("coreObject");
+            }
+
+            List<IViewFrame> openFrames = new List<IViewFrame>();
+
+            // Before Attach there is no map and nothing is tracked.
+            if (this.m_ViewFrameInstances != null)
+            {
+                IViewFrame currentFrame;
+                if (this.m_ViewFrameInstances.TryGetValue(coreObject, out currentFrame) && currentFrame != null)
+                {
+                    openFrames.Add(currentFrame);
+                }
+
+                openFrames.AddRange(this.m_EarlierViewFrames.Where(entry => entry.Key.Equals(coreObject)).Select(entry => entry.Value).Reverse());
+            }
+
+            return openFrames;
+        }
+
+        /// <summary>
+        /// Closes every tracked frame that is open for an object
+        /// </summary>
+        /// <param name="coreObject">Edited object</param>
+        /// <param name="isSettings">True to close the ancestor frame instead of the view itself</param>
+        protected void CloseViewFrames(ICoreObject coreObject, bool isSettings)
+        {
+            // The loop runs over a separate list because View_Closed changes the tracked frames.
+            foreach (IViewFrame frame in this.GetOpenViewFrames(coreObject))
+            {
+                // Closing one frame can close others with it. Those are no longer tracked.
+                if (!this.GetOpenViewFrames(coreObject).Contains(frame))
+                {
+                    continue;
+                }
+
+                // For settings views the ancestor frame is closed instead of the view itself.
+                if (isSettings)
+                {
+                    this.CloseSettingsParentFrame(frame);
+                }
+                else
+                {
+                    frame.Close();
+                }
+            }
+        }
     
         #endregion
 
         private void CloseEditor(bool isSettings)
         {
-            if (this.m_ViewFrameInstances != null && this.m_ViewFrameInstances.Keys.Count > 0)
-            {
-                // The keys are copied first because closing a frame can fire View_Closed, which
-                // removes that key from m_ViewFrameInstances while this loop is still running.
-                ICoreObject[] arrCoreObj = this.m_ViewFrameInstances.Keys.ToArray<ICoreObject>();
+            if (this.m_ViewFrameInstances != null)
+            {
+                // The objects are copied first because closing a frame can fire View_Closed, which
+                // changes the tracked frames while this loop is still running. An object whose map
+                // entry was removed by a derived class can still have earlier frames.
+                ICoreObject[] arrCoreObj = this.m_ViewFrameInstances.Keys.Union(this.m_EarlierViewFrames.Select(entry => entry.Key)).ToArray();
                 foreach (ICoreObject coreObject in arrCoreObj)
                 {
                     this.CloseEditor(coreObject, isSettings);
@@ -279,20 +337,11 @@
         {
             ICoreObject coreObject = sender as ICoreObject;
 
-            // Only a sender that is an ICoreObject key of the map is acted on. Anything else, or
-            // any call before Attach has created the map, is ignored.
-            if (coreObject != null && this.m_ViewFrameInstances != null && this.m_ViewFrameInstances.Keys.Contains<ICoreObject>(coreObject))
-            {
-                IViewFrame frame = this.m_ViewFrameInstances[coreObject];
-
-                // For settings views the ancestor frame is closed instead of the view itself.
-                if (isSettings)
-                {
-                    this.CloseSettingsParentFrame(frame);
-                    return;
-                }
-
-                frame.Close();
+            // Only a sender that is an ICoreObject is acted on. An object without tracked frames,
+            // or any call before Attach has created the map, closes nothing.
+            if (coreObject != null)
+            {
+                this.CloseViewFrames(coreObject, isSettings);
             }
         }
 
@@ -325,6 +374,42 @@
         private void SettingsConsumerConnCommandTarget_ObjectDeletedEvent(object sender, EventArgs e)
         {
             this.CloseEditor(sender, true);
+        }
+
+        /// <summary>
+        /// Makes a frame the current one of an object and keeps the frame it displaces
+        /// </summary>
+        private void TrackViewFrame(ICoreObject coreObject, IViewFrame viewFrame)
+        {
+            if (this.m_ViewFrameInstances == null)
+            {
+                return;
+            }
+
+            IViewFrame currentFrame;
+            this.m_ViewFrameInstances.TryGetValue(coreObject, out currentFrame);
+
+            if (ReferenceEquals(currentFrame, viewFrame))
+            {
+                return;
+            }
+
+            // An earlier frame that is shown again becomes the current one.
+            this.m_EarlierViewFrames.RemoveAll(entry => entry.Key.Equals(coreObject) && entry.Value.Equals(viewFrame));
+
+            // Detaching before attaching keeps it at one subscription per frame, however often the
+            // frame is shown. A displaced frame may come from a derived class and not be
+            // subscribed yet.
+            if (currentFrame != null)
+            {
+                this.m_EarlierViewFrames.Add(new KeyValuePair<ICoreObject, IViewFrame>(coreObject, currentFrame));
+                currentFrame.Closed -= this.View_Closed;
+                currentFrame.Closed += this.View_Closed;
+            }
+
+            this.m_ViewFrameInstances[coreObject] = viewFrame;
+            viewFrame.Closed -= this.View_Closed;
+            viewFrame.Closed += this.View_Closed;
         }
 
         private void View_Closed(object sender, EventArgs e)
@@ -337,18 +422,26 @@
                 // target.
                 frame.Closed -= this.View_Closed;
 
-                // The loop stops right after Remove because changing the dictionary invalidates
-                // this enumerator, and a further MoveNext would throw InvalidOperationException.
-                // At most one entry is removed per closed frame.
-                IEnumerator<KeyValuePair<ICoreObject, IViewFrame>> enumerator = this.m_ViewFrameInstances.GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    if (enumerator.Current.Value.Equals(frame))
+                this.m_EarlierViewFrames.RemoveAll(entry => entry.Value.Equals(frame));
+
+                // One frame can be current for several objects. They are copied first because the
+                // loop changes the dictionary.
+                ICoreObject[] arrCoreObj = this.m_ViewFrameInstances.Where(entry => frame.Equals(entry.Value)).Select(entry => entry.Key).ToArray();
+
+                foreach (ICoreObject coreObject in arrCoreObj)
+                {
+                    // The most recent of the object's remaining frames takes over the entry.
+                    int index = this.m_EarlierViewFrames.FindLastIndex(entry => entry.Key.Equals(coreObject));
+
+                    if (index >= 0)
                     {
-                        this.m_ViewFrameInstances.Remove(enumerator.Current.Key);
-                        break;
+                        this.m_ViewFrameInstances[coreObject] = this.m_EarlierViewFrames[index].Value;
+                        this.m_EarlierViewFrames.RemoveAt(index);
                     }
+                    else
+                    {
+                        this.m_ViewFrameInstances.Remove(coreObject);
+                    }
                 }
             }
         }
@@ -368,8 +461,9 @@
         #region Consumer Connection
 
         /// <summary>
-        /// This map is shared with derived classes. The handlers in this class only read entries
-        /// and remove them.
+        /// This map is shared with derived classes. It holds only the frame shown last for each
+        /// object; GetOpenViewFrames lists all of them. When a frame closes, its entry passes to
+        /// the object's next most recent open frame or is removed.
         /// </summary>
         protected IDictionary<ICoreObject, IViewFrame> ViewFrameInstances
         {
@@ -379,6 +473,13 @@
             }
             set
             {
+                // Another map starts the tracking afresh, so the frames displaced from the old map
+                // are dropped with it.
+                if (!ReferenceEquals(this.m_ViewFrameInstances, value))
+                {
+                    this.m_EarlierViewFrames.Clear();
+                }
+
                 this.m_ViewFrameInstances = value;
             }
         }
